A one-off shake can only fade in and then start fading out at once, so it never stays at full strength. Impacts and rumbles often need to hold their peak for a while. One-off shakes should be able to hold at full strength for a given time before fading out. Existing calls must behave as today.

Today `FadeInThenOut` starts the fade-in and stores the fade-out time in `fadeOutAfterIn`. In `UpdateShake`, the moment `fade` reaches 1 while `fadeSpeed` is positive, the speed drops to 0 and `StartFadeOut(fadeOutAfterIn)` runs in the same frame. When the fade-in time is zero, `FadeInThenOut` calls `StartFadeOut` straight away. Either way the shake is at full strength for at most one frame. The only way to get a plateau is to drive the fades by hand, as a persistent shake with `DeleteOnInactive` turned off. That loses the automatic removal after a fade-out.

I want an optional third parameter, `sustainTime`, defaulting to 0. The existing two-argument call from the shaker keeps compiling and behaves exactly as before. The remaining hold goes in a private `holdTime` field. I keep `fadeOutAfterIn` as the marker for a pending fade-out, because `StartFadeOut` already clears it. A manual fade-out during the hold therefore cancels the pending one without any extra handling. I could have started the fade-out with a delay computed from the fade-in time instead. That would tie the hold to frame timing twice and fail for an instant fade-in, where no fade-in update ever runs.

To make this work, the fade-out trigger moves out of the `fadeSpeed != 0` block. It now runs after that block whenever a fade-out is pending, the speed is 0, `fade` is at 1 and `holdTime` is at or below 0. While the speed is 0 with a pending fade-out at full strength, `holdTime` counts down by `deltaTime`. `CurrentState` reports Sustained during the hold, since the speed is 0 and fade is above 0.

Example with a fade-in of 0.5, fade-out of 1 and deltaTime 0.1. With sustain 0, fade reaches 1 on the fifth update and the fade-out starts in that same update, both now and after the change. With sustain 2, fade stays at 1 for roughly twenty further updates before the fade-out begins. An instant fade-in with a sustain also holds first instead of fading out at once. A test should check that a zero sustain gives the same fade per frame as today, and that a positive sustain keeps fade at 1 for that long. It should also check that `StartFadeOut` during the hold cancels the pending fade-out.

@@ -15,7 +15,7 @@
         public Vector3 PositionOffset { get; private set; }
         public Vector3 RotationOffset { get; private set; }
 
-        float fade, fadeSpeed, fadeOutAfterIn = -1, noiseTime;
+        float fade, fadeSpeed, fadeOutAfterIn = -1, holdTime, noiseTime;
         readonly float seed = Random.Range(0f, 100f);
         bool fadedOut;
 
@@ -52,11 +52,15 @@
             fadeOutAfterIn = -1;
         }
 
-        /// <summary>Fades in over fadeInTime, then out over fadeOutTime, as a one-off shake.</summary>
-        internal void FadeInThenOut(float fadeInTime, float fadeOutTime)
+        /// <summary>
+        /// Fades in over fadeInTime, holds at full strength for sustainTime, then fades out over
+        /// fadeOutTime, as a one-off shake.
+        /// </summary>
+        internal void FadeInThenOut(float fadeInTime, float fadeOutTime, float sustainTime = 0)
         {
             StartFadeIn(fadeInTime);
-            if (fade >= 1) StartFadeOut(fadeOutTime);
+            holdTime = sustainTime;
+            if (fade >= 1 && holdTime <= 0) StartFadeOut(fadeOutTime);
             else fadeOutAfterIn = fadeOutTime;
         }
 
@@ -66,13 +70,12 @@
             {
                 bool wasFadingOut = fadeSpeed < 0 && fade > 0;
                 fade = Mathf.Clamp01(fade + fadeSpeed * deltaTime);
-                if (fade >= 1 && fadeSpeed > 0)
-                {
-                    fadeSpeed = 0;
-                    if (fadeOutAfterIn >= 0) StartFadeOut(fadeOutAfterIn);
-                }
+                if (fade >= 1 && fadeSpeed > 0) fadeSpeed = 0;
                 if (wasFadingOut && fade <= 0) { fadeSpeed = 0; fadedOut = true; }
             }
+            else if (fadeOutAfterIn >= 0 && fade >= 1) holdTime -= deltaTime;
+            if (fadeOutAfterIn >= 0 && fadeSpeed == 0 && fade >= 1 && holdTime <= 0)
+                StartFadeOut(fadeOutAfterIn);
             noiseTime += deltaTime * Roughness;
             float strength = Magnitude * fade * ScaleMagnitude;
             var amount = new Vector3(
